The reading history panel gives no trace of what it decided. If it opens on the empty state, lacks a menu item, or shows content for an unexpected module type, the log does not say how many entries each type had or which type was selected. Refreshing is equally silent, even when the new history contradicts the selection or the empty state left by the last full show. Please make these decisions readable in the log, with warnings for the contradictory cases, so that a wrong-looking panel can be diagnosed. Panel behaviour must stay exactly as it is.

ShowPanel reaches the two groups with a list and a dictionary already reduced to the module types that have entries. It fills the menu and content from them, then either selects the first type or activates the empty-state object. None of this leaves a record. Someone looking at a panel with a missing menu item cannot tell whether the history was really empty for that type or whether the menu group did something odd with a correct list.

The cause is simply that the only evidence is thrown away. A type with no entries is absent from both collections, so its absence is the whole signal, and it vanishes once the groups are filled. What I want in the log is the count for every type from 视频 through 绘本, with zeros spelled out. A line that names only the surviving types would leave the reader guessing whether the others were considered at all.

Selection is the second blind spot. SelectMenuContentItem passes its argument straight to SelectContentBar. The main panel block calls it with a cast from a notification argument, so nothing at that point ensures that the type is one the panel currently lists. I want a normal message when the type belongs to the last read and a warning when it does not, naming both the requested type and the types that had entries.

Refreshing is the third and probably the most confusing. UpdatePanel fills the groups, calls LoadState and ends there, with no selection step and no empty-state step after the groups are filled. If the history has changed since the last full show, the selected type may have lost its entries, or the empty-state object may disagree with what was just read. Those are the situations that look like bugs on screen, so they deserve warnings and not plain messages.

It is tempting to repair the refresh so that it reselects or toggles the empty state. I leave that alone, because it alters what a user sees and the need here is to make the state visible first. NormalShow carries a comment saying it reuses whatever the groups hold, so separate paths with different duties look deliberate in this class. The warnings give a maintainer the facts to decide later whether the refresh should do more.

To compare one read with the next I need a little memory: the types from the last read, which method made it, the selected type, and how ShowPanel left the empty-state object. These fields feed messages and nothing else, and I say so in a comment, because a later reader could be tempted to drive the panel from them. I copy the types into my own list instead of keeping the one passed to InitGroup, since the menu group may hold on to that list or alter it.

The empty-state memory is a nullable bool. Until ShowPanel has run, the object is in whatever state it was instantiated with, and I have no basis for calling it right or wrong. With null meaning unknown, an early refresh cannot raise a false warning. I could look up the object and read its active flag instead, but remembering what ShowPanel last set avoids another lookup by name and states exactly what the warning claims.

The selected type is nullable for the same reason, and it needs one extra step. When ShowPanel finds nothing, it selects nothing, so I clear the remembered selection in that branch. Otherwise a selection from an earlier opening would survive and a later refresh would complain about a type that the latest ShowPanel never chose. In the other branch OnClickCallback leads to the selection notification, as the comment beside it says, and so the memory should be renewed through SelectMenuContentItem.

Order matters in two places. The read has to be recorded before InitGroup and before OnClickCallback, so that a selection arriving during ShowPanel is judged against the current types and not the previous ones. It also means the counts are already in the log if filling a group throws. In UpdatePanel the comparison has to run before the record replaces the old types, or gained and lost would always be empty. I note that requirement on the helper.

Take 视频 with no entries, 音频 with three and 绘本 with one, setting aside any other type that may lie between them. Today showModuleTypes is [音频, 绘本], 音频 is selected, and these lines log nothing. With the new lines the log says that ShowPanel read 视频=0, 音频=3, 绘本=1, and then that it selects 音频, the first of 2 types with history. If the notification comes back as expected, a further message says the content switches to 音频. The calls to the groups receive the same arguments.

Now suppose all of those entries are gone when UpdatePanel runs. Today the groups get an empty list and nothing is written. With the new lines the log reports gained none and lost 音频, 绘本, followed by one warning that 音频 stays selected without history and another that ShowPanel left the empty state hidden while the refresh found 0 types. The three counts then appear as zeros. The screen is the same as before in both cases, but the contradiction now has words.

I use Debug from UnityEngine, which the class already imports, with one fixed tag so the messages can be filtered. The project may have its own logging wrapper, and if so switching to it would be a small follow-up. The volume is modest: messages come from opening, refreshing, selecting and re-showing, not from a per-frame path in this class. A refresh that repeats while the contradiction persists repeats its selection and empty-state warnings, which I accept because each one describes the state at that moment.

NormalShow gets one message as well, because it is the path where stale content is most likely to be questioned. It names the method behind the last read and the types that read found, so a reader can see that the panel came back with old data by design. An empty list is printed as none, since a blank after the colon would look like a formatting fault. The helper that prints zeros repeats the bounds from 视频 through 绘本, and those must move together with the history walks if another type is ever added outside them.

A test should pin down the messages along with the unchanged behaviour. For a mixed history it should expect every type with its count and a single selected type. For an emptied history after a show it should expect both refresh warnings, and for an unchanged refresh neither the changes message nor a warning. Selecting an unlisted type should warn and still reach SelectContentBar. A refresh before any show should produce no empty-state warning, which guards the meaning of the null value.

@@ -21,6 +21,16 @@
         private ArHistoryDetailContentGroupWidget _contentGroupWidget;
         private GameObject _clickMask;
 
+        private const string LogTag = "[ArHistoryDetailPanel]";
+
+        // The _logged fields only feed log messages. No panel behaviour may depend on them.
+        private readonly List<AgeReadingProxy.PlayModuleType> _loggedModuleTypes =
+            new List<AgeReadingProxy.PlayModuleType>();
+        private string _loggedSource = "no read yet";
+        private AgeReadingProxy.PlayModuleType? _loggedSelectedType;
+        // Null until ShowPanel has set the empty-state object one way or the other.
+        private bool? _loggedEmptyState;
+
         protected ArHistoryDetailPanelWidget(Transform transform) : base(transform)
         {
         }
@@ -66,6 +76,7 @@
                 }
             }
             
+            RecordGatheredHistory("ShowPanel", showModuleTypes, readDatas);
             _menuGroupWidget.InitGroup(showModuleTypes);
             _contentGroupWidget.InitGroup(showModuleTypes, readDatas);
 
@@ -77,10 +88,15 @@
                 // Goes through the menu group so the first shown item takes the selected look.
                 // That item's state change also sends the selection notification used to pick the
                 // content.
+                _loggedEmptyState = false;
+                Debug.Log($"{LogTag} ShowPanel selects {showModuleTypes[0]}, the first of {showModuleTypes.Count} type(s) with history.");
                 _menuGroupWidget.OnClickCallback(showModuleTypes[0]);
             }
             else
             {
+                _loggedEmptyState = true;
+                _loggedSelectedType = null;
+                Debug.Log($"{LogTag} ShowPanel found no history for any module type and shows the empty state.");
                 BaseView.FindObject("暂无相关内容", transform).SetActive(true);
             }
             _contentGroupWidget.LoadState();
@@ -106,6 +122,17 @@
         /// </summary>
         public void SelectMenuContentItem(AgeReadingProxy.PlayModuleType moduleType)
         {
+            if (_loggedModuleTypes.Contains(moduleType))
+            {
+                Debug.Log($"{LogTag} Content switches to {moduleType}.");
+            }
+            else
+            {
+                // Only reported: the content group still receives the type.
+                Debug.LogWarning($"{LogTag} Content switches to {moduleType}, which has no history. Types with history: {DescribeModuleTypes(_loggedModuleTypes)} (last read: {_loggedSource}).");
+            }
+
+            _loggedSelectedType = moduleType;
             _contentGroupWidget.SelectContentBar(moduleType);
         }
 
@@ -129,6 +156,8 @@
                 }
             }
             
+            LogRefreshChanges(showModuleTypes);
+            RecordGatheredHistory("UpdatePanel", showModuleTypes, readDatas);
             _menuGroupWidget.InitGroup(showModuleTypes);
             _contentGroupWidget.InitGroup(showModuleTypes, readDatas);
             _contentGroupWidget.LoadState();
@@ -143,6 +172,7 @@
         public void NormalShow()
         {
             // Unlike ShowPanel, this reuses whatever the groups already hold and reads no history.
+            Debug.Log($"{LogTag} NormalShow reuses the groups as they are. Types with history: {DescribeModuleTypes(_loggedModuleTypes)} (last read: {_loggedSource}).");
             gameObject.SetActive(true);
             UpdateAdaptiveContainer();
             _closeButtonWidget?.BindEscapeHandler();
@@ -159,6 +189,60 @@
             return gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Logs the entry count of every module type, zeros included, and remembers the types with
+        /// entries for later messages.
+        /// </summary>
+        private void RecordGatheredHistory(string source, List<AgeReadingProxy.PlayModuleType> showModuleTypes,
+            Dictionary<AgeReadingProxy.PlayModuleType, List<ReadHistoryData>> readDatas)
+        {
+            var counts = new List<string>();
+            // Same bounds as the history walks in ShowPanel and UpdatePanel.
+            for (int i = (int)AgeReadingProxy.PlayModuleType.视频; i < (int)AgeReadingProxy.PlayModuleType.绘本 + 1; i++)
+            {
+                var moduleType = (AgeReadingProxy.PlayModuleType)i;
+                int count = readDatas.TryGetValue(moduleType, out var entries) ? entries.Count : 0;
+                counts.Add($"{moduleType}={count}");
+            }
+
+            Debug.Log($"{LogTag} {source} read history: {string.Join(", ", counts)}.");
+
+            _loggedSource = source;
+            _loggedModuleTypes.Clear();
+            _loggedModuleTypes.AddRange(showModuleTypes);
+        }
+
+        /// <summary>
+        /// Logs how a refresh differs from the previous read, and warns where the selection or the
+        /// empty state no longer fits. Must run before RecordGatheredHistory replaces that read.
+        /// </summary>
+        private void LogRefreshChanges(List<AgeReadingProxy.PlayModuleType> showModuleTypes)
+        {
+            var gained = showModuleTypes.FindAll(type => !_loggedModuleTypes.Contains(type));
+            var lost = _loggedModuleTypes.FindAll(type => !showModuleTypes.Contains(type));
+            if (gained.Count > 0 || lost.Count > 0)
+            {
+                Debug.Log($"{LogTag} UpdatePanel changes the listed types: gained {DescribeModuleTypes(gained)}, lost {DescribeModuleTypes(lost)} (last read: {_loggedSource}).");
+            }
+
+            if (_loggedSelectedType.HasValue && !showModuleTypes.Contains(_loggedSelectedType.Value))
+            {
+                Debug.LogWarning($"{LogTag} UpdatePanel leaves {_loggedSelectedType.Value} selected although it has no history now.");
+            }
+
+            bool hasNoHistory = showModuleTypes.Count == 0;
+            if (_loggedEmptyState.HasValue && _loggedEmptyState.Value != hasNoHistory)
+            {
+                string emptyStateText = _loggedEmptyState.Value ? "shown" : "hidden";
+                Debug.LogWarning($"{LogTag} UpdatePanel found {showModuleTypes.Count} type(s) with history, but ShowPanel left the empty state {emptyStateText}.");
+            }
+        }
+
+        private static string DescribeModuleTypes(List<AgeReadingProxy.PlayModuleType> moduleTypes)
+        {
+            return moduleTypes.Count > 0 ? string.Join(", ", moduleTypes) : "none";
+        }
+
         public void ShowClick()
         {
             // ShowClick and HideClick are the only places in this class that toggle ClickMask.
